The catalogue parsing exists twice in the module updater. The method that looks for obsolete files and the method that builds a full download list each carry their own copy of the XML reading, the module name and version checks, the store URL capture, the file queueing and the error dialog. The copies differ only in whether installed files are hash-checked. Any fix to one path can silently miss the other. Both operations should share one parser while keeping their current results, messages, logging and exceptions exactly as they are today.

The updater has two public entry points that read a module's XML catalogue: HasObsoleteFiles and CreateDownloadList. Both start by calling GetXMLFileName, which downloads the catalogue or points into local storage. Both then open an XmlReader and look for the module element. They compare its name case-insensitively with moduleName and its version with TargetVersion, logging and throwing on a mismatch, and they store the URL attribute in storeBaseUri. After that, both walk the remaining nodes, take every self-closing file element, and queue the upper-cased, slash-normalised name in obsoleteFiles, adding each distinct storage name to packages and its storagesize to packagesSize. Both wrap the whole thing in the same catch, which shows the "Код UPD001" dialog and rethrows.

The only real difference sits inside the file-element branch. HasObsoleteFiles reads the md5 attribute, resolves the name against UpdaterConfiguration.AppPath, and asks FileHasher.VerifyMd5Hash whether the installed copy matches. It queues the file only when hasHash is still false, and it logs "MD5 Verification passed" or "MD5 Verification FAILED". CreateDownloadList skips all of that and queues every file that has both a name and a storage attribute. Roughly seventy lines are duplicated to express one boolean choice. The mismatch message formats, the dialog text and the odd traversal, in which the inner loop consumes the rest of the document, all have to be kept in step by hand.

I want one private parser, ReadCatalogue(bool compareHashes), that both public methods call. HasObsoleteFiles keeps its name and signature, because the update dialog calls it and uses the returned count. It becomes a one-line delegation with compareHashes set to true. CreateDownloadList keeps its void signature and calls the parser with false, discarding the count. The parser itself is the existing HasObsoleteFiles body with two small conditions added, so the path the dialog relies on is the least disturbed.

I considered passing a predicate, or a delegate for the per-file decision, instead of a flag. Nothing else in this class works that way, though, and the decision also controls whether logging happens. A boolean that gates the hash check and the MD5 log lines is the plainest fit. I also considered making CreateDownloadList call HasObsoleteFiles and then add back the files that matched. That would hash every installed file for nothing and would write MD5 log lines that the download-list path never produced, so I rejected it.

The hash check needs care so that behaviour with compareHashes true does not shift. Today HasObsoleteFiles computes Path.Combine(UpdaterConfiguration.AppPath, fname) unconditionally, before it checks fname for null. Path.Combine rejects a null argument, so a file element without a name throws ArgumentNullException, which lands in the outer catch, shows the dialog and propagates. CreateDownloadList has no such call and simply skips a nameless element. To keep both behaviours, fullFileName is computed only when hashes are compared and is null otherwise, and the File.Exists test is guarded by compareHashes as well. With compareHashes true the expression and its failure mode are exactly as before. With false, the null name reaches the existing "fname != null && sname != null" test and is skipped, as it is in CreateDownloadList today.

hasHash keeps its false default. When hashes are not compared, it stays false, so the queue condition reduces to the name and storage test, which is precisely CreateDownloadList's condition. That is why the queueing block, the Contains check on packages and the Convert.ToUInt64 accumulation need no change. Their comment does need mending, because it says a file is queued only when its hash did not match, and under the download-list mode no hash is compared at all.

The logging needs the same gate. The FAILED line calls fmd5.ToUpper(), which throws NullReferenceException when the md5 attribute is missing. Under HasObsoleteFiles that exception still happens and still goes through the dialog, as today. Under CreateDownloadList it must not happen, since that path never read md5 before. I make both branches conditional on compareHashes, so the download-list mode logs nothing per file, which matches its current silence. Reading the md5 attribute unconditionally is harmless, because GetAttribute returns null for an absent attribute and the value is then unused.

Everything else in the parser is already identical between the two copies. Both use the same module-element test, the same "{0}got \"{1}\"expected \"{2}\"" and "{0}: got \"{1}\", expected \"{2}\"" formats, the same MoveToContent call, the same IsEmptyElement filter and the same catch. Nothing there has to be reconciled. The comments carried over from HasObsoleteFiles also describe the shared code correctly, so I only fix the indentation of the "Read, parse and filter" comment while I am at it.

The return value deserves a word. HasObsoleteFiles returns obsoleteFiles.Count, and the doc says lists are not cleared between calls, so the count is cumulative. The parser returns the same thing. CreateDownloadList ignores it, so its outward contract is unchanged: void, same side effects on obsoleteFiles, packages, packagesSize and storeBaseUri, and the same exceptions.

Take a catalogue for module Core at the target version with one element: name "bin\x.dll", storage "a.zip", storagesize "1000", and an md5 that matches the installed file. Today, HasObsoleteFiles logs "MD5 Verification passed for bin\x.dll", queues nothing and returns 0, while CreateDownloadList queues "BIN/X.DLL", adds "a.zip" to packages and brings packagesSize to 1000. Under the shared parser, ReadCatalogue(true) takes the same path, with hasHash true, the log line and a count of 0. ReadCatalogue(false) skips hashing, leaves hasHash false and produces "BIN/X.DLL", ["a.zip"] and 1000.

A second case is an element with storage "a.zip" but no name attribute. Today, HasObsoleteFiles shows the UPD001 dialog with the ArgumentNullException message and rethrows, while CreateDownloadList skips the element and carries on. With the flag-gated path computation, the true mode still calls Path.Combine with the null name and fails the same way, and the false mode never computes the path and skips the element.

A catalogue whose module name differs, say "Extras" while the updater handles Core, still logs the name-mismatch message and throws from either entry point, and the dialog still appears before the rethrow. Nothing about GetXMLFileName, the download into tmpdir or the local-storage path changes, because the parser calls it exactly as both copies did.

Tests should pin the divergence and the shared parts. A matching installed file must be queued by CreateDownloadList but not by HasObsoleteFiles. A missing installed file must be queued by both. Three files sharing "a.zip" with storagesize 1000 must add the package once and 1000 once in either mode. A nameless element must throw only in hash mode. A missing md5 must throw in hash mode and be ignored in list mode. Name and version mismatches must produce the same messages in both modes, and the per-file MD5 log lines must appear only in hash mode.

Callers see no difference. The update dialog still constructs the updater, calls HasObsoleteFiles, reads DownloadSize and later calls UpdateLocalVersionFile, all with the same results. The gain is that the next change to catalogue handling, whether a new attribute or a different traversal, happens in one place.

@@ -324,8 +324,20 @@
         /// </summary>
         public int HasObsoleteFiles()
         {
+            return ReadCatalogue(true);
+        }
+
+        /// <summary>
+        /// Shared catalogue parser behind HasObsoleteFiles and CreateDownloadList. With
+        /// compareHashes set, installed files are MD5-checked and only missing or differing ones
+        /// are queued, with a log line per file; otherwise every listed file that has a name and
+        /// storage attribute is queued without logging. Errors are shown and rethrown. Returns the
+        /// total accumulated in obsoleteFiles.
+        /// </summary>
+        private int ReadCatalogue(bool compareHashes)
+        {
             string xmlFile = GetXMLFileName();
-        // Read, parse and filter module info xml
+            // Read, parse and filter module info xml
             try
             {
                 using (XmlReader reader = XmlReader.Create(xmlFile))
@@ -372,12 +384,15 @@
                                     string sname = reader.GetAttribute("storage");
                                     string ssize = reader.GetAttribute("storagesize");
 
-                                    // If file is obsolete add to filelist
+                                    // If file is obsolete add to filelist. Without hash
+                                    // comparison hasHash stays false.
                                     bool hasHash = false;
                                     // Catalogue names are relative to the application folder; a
                                     // file that is not there keeps hasHash false and is queued.
-                                    string fullFileName = Path.Combine(UpdaterConfiguration.AppPath, fname);
-                                    if (File.Exists(fullFileName))
+                                    // The path is built only when hashes are compared, so a
+                                    // nameless entry is simply skipped in list mode.
+                                    string fullFileName = compareHashes ? Path.Combine(UpdaterConfiguration.AppPath, fname) : null;
+                                    if (compareHashes && File.Exists(fullFileName))
                                         try
                                         {
                                             hasHash = FileHasher.VerifyMd5Hash(fullFileName, fmd5);
@@ -390,10 +405,11 @@
                                         {
                                             MessageBox.Show(fname, "Путь к файлу не существует", MessageBoxButtons.OK);
                                         }
-                                    // A file is queued only when its hash did not match and both
-                                    // its name and storage attributes exist. For three queued
-                                    // files all in "a.zip" with storagesize 1000, packages gains
-                                    // "a.zip" once and packagesSize grows by 1000 once.
+                                    // A file is queued only when its hash did not match (always
+                                    // the case when hashes are not compared) and both its name
+                                    // and storage attributes exist. For three queued files all in
+                                    // "a.zip" with storagesize 1000, packages gains "a.zip" once
+                                    // and packagesSize grows by 1000 once.
                                     if (!hasHash && fname != null && sname != null)
                                     {
                                         obsoleteFiles.Add(fname.ToUpper().Replace('\\', '/'));
@@ -406,9 +422,9 @@
                                             packagesSize += Convert.ToUInt64(ssize);
                                         }
                                     }
-                                    if(hasHash)
+                                    if(compareHashes && hasHash)
                                                 AppUpdater.LogFileInfo("MD5 Verification passed for " + fname);
-                                    else
+                                    else if (compareHashes)
                                                  AppUpdater.LogFileInfo(string.Format("MD5 Verification FAILED for {0}, MD5= {1}", fname, fmd5.ToUpper()));
                                 }
                             }
@@ -565,69 +581,7 @@
         /// </summary>
         public void CreateDownloadList()
         {
-            string xmlFile = GetXMLFileName();
-            // Read, parse and filter module info xml
-            try
-            {
-                using (XmlReader reader = XmlReader.Create(xmlFile))
-                {
-                    while (reader.Read())
-                    {
-                        // xml-file entry for file point
-                        if (reader.IsStartElement() && reader.Name == "module")
-                        {
-                            // Get file entry type
-                            string mname = reader.GetAttribute("name");
-                            Version mver = new Version(reader.GetAttribute("version"));
-                            string muri = reader.GetAttribute("URL");
-
-                            if (moduleName.ToUpper() != mname.ToUpper())
-                            {
-                                string exMessage = string.Format("{0}got \"{1}\"expected \"{2}\"", Properties.Resources.ExMsg_NameMismatch, mname, moduleName);
-                                AppUpdater.LogError(exMessage);
-                                throw new Exception(exMessage);
-                            }
-                            if (mver != TargetVersion)
-                            {
-                                string exMessage = string.Format("{0}: got \"{1}\", expected \"{2}\"", Properties.Resources.ExMsg_VersionMismatch, mver, TargetVersion);
-                                AppUpdater.LogError(exMessage);
-                                throw new Exception(exMessage);
-                            }
-                            storeBaseUri = muri;
-                            reader.MoveToContent();
-
-                            // iterate each file entry on xml module's file
-                            while (reader.Read())
-                            {
-                                // As in HasObsoleteFiles, only self-closing file elements are
-                                // taken.
-                                if (reader.IsEmptyElement && reader.Name == "file")
-                                {
-                                    // Get file properties
-                                    string fname = reader.GetAttribute("name");
-                                    string sname = reader.GetAttribute("storage");
-                                    string ssize = reader.GetAttribute("storagesize");
-
-                                    if (fname != null && sname != null)
-                                    {
-                                        obsoleteFiles.Add(fname.ToUpper().Replace('\\', '/'));
-                                        if (!packages.Contains(sname))
-                                        {
-                                            packages.Add(sname);
-                                            packagesSize += Convert.ToUInt64(ssize);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    } //while (reader.Read())
-                } //using (XmlReader reader = XmlReader.Create(xmlFile))
-            } //try
-            catch (Exception e)
-            {
-                MessageBox.Show("Обратитесь к разработчику. Код UPD001\n" + e.Message, "Ошибка", MessageBoxButtons.OK);
-                throw;
-            }
+            ReadCatalogue(false);
         }
 
         /// <summary>
